The friend list used for asking for lives only shows the first page of friends that Facebook returns. Players with more friends than fit on one page cannot pick the rest, and nothing tells them that some are missing. The list should contain every friend the service reports, across all pages. If a later page fails to load, the friends already received should still be shown.

GetFriends treats a single reply as the whole answer. It deserializes RawResult, takes the data array, builds a fresh fbFriends list from it and assigns that to FBFriendScrollList.Items. Graph API list replies come in pages, and a reply with more to come carries a paging object whose next entry links to the following page. The present lines look up only data, so that link is ignored and everyone after the first page is dropped. Anything that works from the scroll list, such as choosing whom to ask for a life, probably misses them too.

Asking for a larger page would only move the cut-off, and the service may cap the size anyway. Following next is the dependable way. It is a full link, while FB.API takes a path, so I take only the query part of the link and append it to "/me/friends". That also avoids depending on whether the service pages by cursor or by offset, since whatever parameters it chose are carried over. The link should probably repeat the requested fields as well, which is worth confirming against a real reply.

GetFriends keeps its public signature and starts with an empty list, which it hands to a private method that calls itself for each further page. Passing the list along rather than storing it in a field matters if the panel is opened twice in quick succession: each chain of replies fills its own list, so friends are not mixed or doubled. I assign Items once, at the end, rather than after every page, so the scroll list is not replaced while someone may be ticking names. The price is that a player with several pages waits longer before any names appear.

Suppose the first reply holds 25 friends and a next link whose query is ?limit=25&after=abc, and the second holds 15 friends with no next. Today the list ends up with 25 entries. With the change, the first reply triggers a request for /me/friends?limit=25&after=abc, and the second leaves 40 entries in the order received. A single reply of 3 friends with no paging object gives 3 entries both ways.

A first reply that is not JSON or has no data list still gives an empty list, because nothing has been collected yet. The same failure on a later page now keeps what arrived before it. An empty data array ends the chain even if a next link is present, so a service that keeps offering links cannot hold us in a loop. An entry that is not a JSON object still throws before the assignment, so the old items stay. A test should pin down the two-page case, a second page that fails, an empty page with a next link, and the plain single-page reply.

@@ -328,14 +328,26 @@
 						}
 				}
 
+				/// <summary>
+				/// Handles the first page of friends. The scroll list is filled once the last page
+				/// has arrived.
+				/// </summary>
 				public void GetFriends (IResult result)
 				{
+						CollectFriends (result, new List<FBFriend> ());
+				}
+
+				/// <summary>
+				/// Adds one page of friends to fbFriends and requests the next page, if any. Each
+				/// chain of pages has its own list, so overlapping requests do not mix.
+				/// </summary>
+				private void CollectFriends (IResult result, List<FBFriend> fbFriends)
+				{
 						// Parses the raw reply by hand. A reply that is not JSON or has no data key
-						// leaves the list empty instead of keeping stale friends.
+						// ends the chain, and only the friends from earlier pages are shown.
 						var dict = Json.Deserialize (result.RawResult) as Dictionary<string, object>;
 						List<object> data;
 						if (dict != null && dict.TryGetValue ("data", out object raw) && (data = raw as List<object>) != null) {
-								List<FBFriend> fbFriends = new List<FBFriend> ();
 								data.ForEach (item => {
 										// Each entry must be a JSON object. If one is not, the
 										// cast throws before the assignment below, and the list
@@ -351,10 +363,32 @@
 
 										fbFriends.Add (fbFriend);
 								});
-								FBFriendScrollList.Items = fbFriends;
-						} else {
-								FBFriendScrollList.Items = new List<FBFriend> ();
-						}
+
+								// An empty page ends the chain even if it links to another one.
+								string nextPageQuery = getNextPageQuery (dict);
+								if (data.Count > 0 && !String.IsNullOrEmpty (nextPageQuery)) {
+										FB.API ("/me/friends" + nextPageQuery, HttpMethod.GET, nextResult => CollectFriends (nextResult, fbFriends));
+										return;
+								}
+						}
+
+						FBFriendScrollList.Items = fbFriends;
+				}
+
+				/// <summary>
+				/// Returns the query string of the reply's link to the next page, or an empty
+				/// string when there is no such link.
+				/// </summary>
+				string getNextPageQuery (IDictionary<string, object> dict)
+				{
+						object paging;
+						if (dict.TryGetValue ("paging", out paging) && paging is Dictionary<string, object>) {
+								string next = getDataValueForKey ((Dictionary<string, object>)paging, "next");
+								if (!String.IsNullOrEmpty (next)) {
+										return new Uri (next).Query;
+								}
+						}
+						return string.Empty;
 				}
 
 				/// <summary>
